The weapon detail screen frees the figure atlas of whichever weapon is currently selected, not the one it loaded. Switching weapons can free an atlas this screen never loaded, perhaps still used elsewhere, or leave the old one loaded. Each figure atlas the screen loads should be released exactly once, whatever is selected by then. If the selection has been cleared, the old figure should disappear too.

releaseResource decides what to free by looking at m_Weapon, and loadWeaponFigure2D decides what to load by looking at the same field. That only works if m_Weapon never changes between a load and its release, but m_Weapon is the selection, and callers move it. The weapon list screen calls Finish, then SetWeapon, then Setup on one instance. Setup probably goes through releaseResource as well before it queues the next figure, so the release there lands on the newly selected weapon, whose atlas this screen has not loaded yet.

Take weapon A on screen and B as the next one. Under the present lines Finish releases A, SetWeapon makes m_Weapon B, and the following releaseResource calls B.Data.releaseAtlas() with no matching load. Whether that hurts depends on how releaseAtlas counts its users, which still has to be checked; if it counts or frees outright, another holder of B's atlas loses it. If Finish is skipped, the same sequence releases B and never releases A. Under the new lines the first case releases A once and then finds m_FigureWeapon null, so B is left alone; the second case releases A, because A is what was loaded.

I record the weapon whose atlas was requested in its own field, separate from the selection. Making SetWeapon release the old atlas is the other obvious route, but SetWeapon is a plain synchronous call and a figure load may still be in flight at that moment. Clearing m_Weapon after a release is no good either, since callers read it through GetSelectWeapon. The record is set before loadAtlas starts, so every load that is begun has a release paired with it, including one where getAtlas comes back null.

loadWeaponFigure2D has a related weakness: it reads m_Weapon again after the yield. If the selection moves from A to B during the load, it has loaded A but asks B for its atlas and size. Holding the weapon in a local keeps the load, the atlas and the size on A. Clearing m_Figure2D.atlas moves out of the condition, because it must still happen on a first pass where nothing has been loaded, as it does today for any non-null selection. The one difference is that a null selection now also blanks the sprite, which is right once its atlas is released. The samurai thumbnail branch keeps its own condition.

A test should count loadAtlas and releaseAtlas per weapon. It should cover a first setup with no release at all, A to B with and without Finish between them, Finish twice in a row giving a single release, and a selection set to null after A is loaded, which must release A and leave the sprite without an atlas. A last case changes the selection while the load is pending and checks that the sprite gets A's atlas and size.

@@ -56,6 +56,12 @@
 
     private cWeapon m_Weapon;
     private cSamurai m_Samurai;
+
+    /// <summary>
+    /// Weapon whose figure atlas this screen has loaded and still has to release. It is kept apart
+    /// from m_Weapon, which SetWeapon can change before the release. Null when nothing is held.
+    /// </summary>
+    private cWeapon m_FigureWeapon;
 
     /// <summary>
     /// True when the player level has reached the smith open level. setupSmithButton hides the
@@ -642,11 +648,13 @@
         yield return null;
       }
 
-      if(m_Weapon != null) {
-        // The sprite's atlas reference is cleared before the weapon's atlas is released, so the
-        // sprite does not keep drawing from freed data.
-        m_Figure2D.atlas = null;
-        m_Weapon.Data.releaseAtlas();
+      // The sprite's atlas reference is cleared before the weapon's atlas is released, so the
+      // sprite does not keep drawing from freed data.
+      m_Figure2D.atlas = null;
+      if(m_FigureWeapon != null) {
+        // Releases the weapon that was loaded, which may no longer be the selected one.
+        m_FigureWeapon.Data.releaseAtlas();
+        m_FigureWeapon = null;
       }
       if(m_Samurai != null) {
         yield return cGameManager.StartCoroutine(m_SamuraiThumb.releaseAtlas());
@@ -663,16 +671,20 @@
     //
     private IEnumerator loadWeaponFigure2D()
     {
-      if(m_Weapon == null) yield break;
-
-      yield return cGameManager.StartCoroutine(m_Weapon.Data.loadAtlas(false));
+      // Held in a local so that a SetWeapon call during the load cannot mix two weapons.
+      cWeapon weapon = m_Weapon;
+      if(weapon == null) yield break;
+
+      // Recorded before the load starts, so every load has a matching release.
+      m_FigureWeapon = weapon;
+      yield return cGameManager.StartCoroutine(weapon.Data.loadAtlas(false));
 
       CSTransform.SetSafeActive(m_Figure2D.gameObject, false);
 
-      var atlas = m_Weapon.Data.getAtlas();
+      var atlas = weapon.Data.getAtlas();
       if(atlas != null) {
         m_Figure2D.atlas = atlas;
-        var size = m_Weapon.Data.getAtlasSize(m_Figure2D.spriteName);
+        var size = weapon.Data.getAtlasSize(m_Figure2D.spriteName);
         m_Figure2D.width = (int)size.x;
         m_Figure2D.height = (int)size.y;
         m_Figure2DTween.ResetToBeginning();
